The user and the calling code can be told the wrong thing about the shared parameters. The report of created and existing parameters pops up while the transaction is still open. If Revit then rolls the changes back during the commit, the method still returns true and the import goes on without its parameters. If the transaction cannot be started at all, the exception goes straight to the caller instead of through the usual failure message. The success report should appear only once the transaction is over. Both failures should show the existing failure message and return false.

The method has two audiences: the user, who reads a dialog, and the calling code, which reads the boolean. The import checks the result with a negated if, so a true that should have been false sends it onward as though the parameters exist. Both answers should therefore describe what really happened to the document, and in two situations they don't.

The first is the commit. Today the success dialog is shown first, and only afterwards does the method check for the Started status and call Commit. The return value of that call is dropped and the next statement is return true. Revit's Commit doesn't throw when failure handling ends in a rollback. It hands back a TransactionStatus instead, and ignoring it treats a discarded change as a finished one.

Take a run where Commit returns RolledBack. Under the present lines the user has already read a report of newly created parameters, Commit undoes them, and the method returns true. Under the new lines the same status raises an InvalidOperationException inside the try block. The catch block then shows the failure message with that exception's text and returns false, and no success report ever appears.

The second situation is the start. The transaction is started before the try block begins, so if Start throws, for instance because the document is read-only or another transaction is already open, neither the catch nor the finally applies. The exception leaves the method, no message is shown here, and Dispose isn't reached. With the start inside the try block, the status at that point is still Uninitialized, which isn't among the statuses that lead to RollBack. The user gets the failure message, the caller gets false and the transaction is disposed.

The order of the dialog matters apart from the truth of its text. MessageBox.Show is modal, so the document sits in an open transaction for as long as the user leaves the report on screen. Nothing in the report needs that, because it's only a string by then. Showing it after the finally block means the transaction has been dealt with and disposed before anyone is asked to click OK.

I still want to put the text together before the commit. Localization.GetString and string.Format can fail on a bad resource, and today such a failure rolls the parameters back and returns false. If I built the text after the commit, the same failure would leave the parameters in the document. So the variable moves out in front of the try block, the text is filled in where it is now, and only the display moves to the end.

An alternative is to leave the dialog inside the try block, directly after Commit. That's a smaller move, but any error while showing it would land in a catch block that tells the user creation failed although the parameters are committed. Outside the try block, such an error goes to the caller instead. That's a slight difference from today, when it would cause a rollback, but the failure dialog in the catch block already has the same exposure, and a message box that can't be shown is a remote case.

For the rollback during commit I could return false directly, but the user would then see the import stop with no explanation. Throwing reuses the path that already exists: the localized failure text with the exception message placed in it. A dedicated localized text would be nicer, but it needs a new resource entry elsewhere, so the detail is a short English sentence, which sits in the same spot where Revit's own exception messages already go.

I compare against RolledBack rather than against everything other than Committed. Commit may also return Pending when failure handling is left to finish later. The catch block lists Pending among the statuses it tries to roll back, and Revit probably refuses RollBack on a transaction that is no longer in the Started state, so throwing there could turn one problem into an exception that escapes the catch. Pending shouldn't occur with the default failure handling options, so that case goes on returning true as it does now, and so does the case where the transaction isn't in the Started state when the commit is due.

After a rollback during commit, the catch block needs no new condition. Its check runs on Started, Proceed and Pending, and the status is RolledBack, so RollBack isn't called a second time. Its comment should say so, because the block is now entered on purpose with a transaction that is already finished, or with one that never started.

Both dialogs hide the progress window first, and they differ in one respect: the success report brings it back afterwards, while the failure message leaves it hidden because the import stops. I fold the two into one small private method with a flag for that difference. The caption, the OK button and the information icon are the same in both places today, so the user sees the same windows as before. The check for an empty report stays in front of the success call.

The progress window also behaves as before around the commit. At present it's shown again before Commit runs, so it's visible during the commit if it was visible when the method started. With the dialog moved, it simply isn't hidden until after the commit. The difference the user notices is that the report comes slightly later.

The comments need care too. The header says the transaction is rolled back on an exception and that false is returned only in that case, which leaves out a commit that Revit itself undoes and a transaction that never started. The method's summary says nothing about the result, so I state there what true and false mean.

The checks worth pinning down need a Revit session or a thin harness around one. On an ordinary document the method should return true, and by the time the report appears there should be no open transaction. With a failure preprocessor or handler that forces a rollback at commit, it should show only the failure message, return false and leave none of the new parameters in the document. With another transaction already open, it should return false rather than throw. Finally, a progress window that is visible beforehand should be visible again after success and hidden after failure.

@@ -3,8 +3,10 @@
  * (λ-Value, Csph, BID_MaterialId) and seven on floors, roofs, structural foundations, ceilings,
  * walls, doors and windows. The definitions go to SharedParameters.CreateSharedParametersNew with
  * a fixed file name and group name. Its CreatedParameters and ExistingParameters strings are read
- * right after that call to build a report for the user. Everything runs in one transaction that is
- * committed on success and rolled back on an exception, and false is returned only in that case.
+ * right after that call to build a report for the user, which is shown only when the transaction is
+ * over. Everything runs in one transaction that is committed on success and rolled back on an
+ * exception. If the transaction cannot be started, an exception occurs or Revit rolls the changes
+ * back during the commit, the user is told why and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,25 @@
         /// Loader calls this before starting its transaction group, so this method opens and closes
         /// its own transaction on the document.
         /// </summary>
+        /// <returns>
+        /// True if the parameters were processed and the commit was not rolled back. False if the
+        /// user has been shown a failure message and the import must not go on.
+        /// </returns>
         public static bool CreateSharedParameters(Autodesk.Revit.DB.Document doc)
         {
-            // A freshly constructed Revit Transaction has the Uninitialized status, so it is
-            // started here. Commit and rollback later check the status before acting.
             Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(doc);
-            if (transaction.GetStatus() == TransactionStatus.Uninitialized)
-            {
-                transaction.Start(CurrentComponent.Component.DisplayName);
-            }
+            string sharedParamInformation = string.Empty;
 
             try
             {
+                // A freshly constructed Revit Transaction has the Uninitialized status, so it is
+                // started here. Commit and rollback later check the status before acting. A
+                // document that refuses the transaction is reported like any other failure.
+                if (transaction.GetStatus() == TransactionStatus.Uninitialized)
+                {
+                    transaction.Start(CurrentComponent.Component.DisplayName);
+                }
+
                 Categories categories = doc.Settings.Categories;
 
                 Dictionary<string, SharedParameters.Definition> parameterDefinitions = new Dictionary<string, SharedParameters.Definition>();
@@ -96,8 +105,8 @@
                 string createdStr = SharedParameters.CreatedParameters;
                 string existingStr = SharedParameters.ExistingParameters;
 
-                string sharedParamInformation = string.Empty;
-
+                // The report is put together before the commit, so an error in building it still
+                // rolls the parameters back. It is shown only after the transaction is over.
                 // An empty list is replaced by " - " so each section of the report still shows a
                 // line.
                 if (string.IsNullOrEmpty(existingStr))
@@ -114,35 +123,22 @@
                 }
                 sharedParamInformation += string.Format(Localization.GetString("messageSharedParametersCreatedNew"), createdStr);
                 
-                if (!string.IsNullOrEmpty(sharedParamInformation))
+                // The transaction is committed only if it actually started. Commit does not throw
+                // when failure handling ends in a rollback, it only returns that status. The
+                // exception leads to the failure message below.
+                if (transaction.GetStatus() == TransactionStatus.Started
+                    && transaction.Commit() == TransactionStatus.RolledBack
+                )
                 {
-                    bool progressShown = false;
-                    if (Progress.IsShown)
-                    {
-                        progressShown = true;
-                        Progress.Hide();
-                    }
-                    MessageBox.Show(sharedParamInformation, CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    if (progressShown)
-                    {
-                        Progress.Show();
-                    }
+                    throw new InvalidOperationException("The transaction was rolled back during the commit.");
                 }
-
-                // The transaction is committed only if it actually started.
-                if (transaction.GetStatus() == TransactionStatus.Started)
-                {
-                    transaction.Commit();
-                }
-
-
-                return true;
             }
             catch (Exception ex)
             {
-                // Rollback is attempted only for the statuses listed here. After rolling back, the
-                // user is told why creation failed and the import stops, because false is
-                // returned.
+                // Rollback is attempted only for the statuses listed here. A transaction that never
+                // started, or that Revit already rolled back during the commit, is left alone. In
+                // every case the user is told why creation failed and the import stops, because
+                // false is returned.
                 if (transaction.GetStatus() == TransactionStatus.Started
                     || transaction.GetStatus() == TransactionStatus.Proceed
                     || transaction.GetStatus() == TransactionStatus.Pending
@@ -151,11 +147,8 @@
                     transaction.RollBack();
                 }
 
-                if (Progress.IsShown)
-                {
-                    Progress.Hide();
-                }
-                MessageBox.Show(string.Format(Localization.GetString("messageSharedParameterCreationCatchFail"), ex.Message), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The import stops here, so the progress window stays hidden.
+                ShowMessage(string.Format(Localization.GetString("messageSharedParameterCreationCatchFail"), ex.Message), false);
 
                 return false;
             }
@@ -164,6 +157,35 @@
                 // The transaction is disposed on both the success and the failure path.
                 transaction.Dispose();
             }
+
+            // The failure path has already returned, so the report is shown only for a run whose
+            // changes were not rolled back, and no transaction is held open while the user reads it.
+            if (!string.IsNullOrEmpty(sharedParamInformation))
+            {
+                ShowMessage(sharedParamInformation, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message to the user. A visible progress window is hidden first, so that it does
+        /// not cover the message, and is shown again afterwards only if restoreProgress is set.
+        /// </summary>
+        private static void ShowMessage(string message, bool restoreProgress)
+        {
+            bool progressShown = Progress.IsShown;
+            if (progressShown)
+            {
+                Progress.Hide();
+            }
+
+            MessageBox.Show(message, CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (progressShown && restoreProgress)
+            {
+                Progress.Show();
+            }
         }
     }
 }
